Unlocking a level tile that already has a star rank spoils the rank display: stars that were not earned turn solid black instead of staying dimmed, until the rank is set again. A tile should show its last rank correctly after being unlocked, however often that happens, because the stars are how players read their progress. Tiles that never received a rank should look as they do now.

Unlock sets the alpha of all three stars to 1 and leaves the rest of their colour as it is. That is only right for a tile whose stars still have their own colour. The rank look consists of colour and alpha together: earned stars are opaque white, the others are black at 0.4 alpha. Raising only the alpha leaves the black in place and drops the dimming, so an unearned star becomes a solid black shape. The cause is that the tile paints a rank but keeps no record of it, so Unlock has nothing to restore from.

Take SetRank(2) followed by Unlock. Today stars one and two stay opaque white, while star three goes from black at 0.4 alpha to black at alpha 1. With the rank remembered, Unlock paints rank 2 again and star three ends at black with 0.4 alpha. With SetRank(0), the present lines give three solid black stars after Unlock, and the new ones give three dimmed stars. The level selection screen calls both Unlock and SetRank on its items, probably in that order, which would hide the fault; any unlock without a fresh rank after it exposes it.

I could have Unlock inspect each star's colour and choose 0.4 for the black ones, but that puts the same look in two places and infers state from pixels. Asking callers to repeat SetRank after every Unlock only moves the burden. Storing the last rank in m_rank and sharing one painting method, ShowRank, keeps the look defined once, and neither public signature changes.

A tile can be unlocked before any rank exists, so I need to tell that apart from a rank of 0. I use -1 for no rank, and in that case Unlock still just sets the three alphas to 1. SetRank accepts any int, and a negative value dims every star just as 0 does, so I store it as 0 to keep it from being mistaken for the unset marker. I also store the rank only after painting has succeeded. The star list that painting relies on is probably filled during start-up, and if a call comes too early and fails, no rank should be left behind to make a later Unlock fail too. An early SetRank is not made to work by this; it behaves as before.

Tests should pin down colour and alpha for all three stars after SetRank(2) then Unlock, and the same with a Lock between the two calls. They should also cover rank 0, a negative rank, and Unlock on a tile without a rank, where each alpha must be 1 and the colour otherwise untouched. A final case is Unlock followed by SetRank with a different value, where the new rank must win, since SetRank still paints straight away.

@@ -19,6 +19,11 @@
     public bool IsLocked;
     private List<GameObject> m_allButLock;
 
+    /// <summary>
+    /// The last rank given to SetRank, or -1 while the item has none. Unlock paints it again.
+    /// </summary>
+    private int m_rank = -1;
+
     public LevelItem()
     {
     }
@@ -159,9 +164,18 @@
     public void Unlock()
     {
         IsLocked = false;
-        m_star_1.alpha = 1f;
-        m_star_2.alpha = 1f;
-        m_star_3.alpha = 1f;
+        if (m_rank < 0)
+        {
+            m_star_1.alpha = 1f;
+            m_star_2.alpha = 1f;
+            m_star_3.alpha = 1f;
+        }
+        else
+        {
+            // Full alpha alone would turn the dimmed stars solid black, so the whole rank look is
+            // painted again.
+            ShowRank(m_rank);
+        }
         m_lock.gameObject.SetActive(false);
         if (m_allButLock != null)
         {
@@ -186,6 +200,14 @@
 
     public void SetRank(int p_rank)
     {
+        ShowRank(p_rank);
+        // Stored only once it has been painted. A negative rank looks like 0 and is kept as 0, so
+        // it is not mistaken for "no rank yet".
+        m_rank = Mathf.Max(p_rank, 0);
+    }
+
+    private void ShowRank(int p_rank)
+    {
         // With p_rank 2, stars one and two turn opaque white and star three turns black at 0.4
         // alpha. A rank of 0 dims all three, and 3 or more lights all three.
         for (int i = 0; i < m_starsList.Count; i++)
